The red count badge on the invitation button does not always match the queue. When the button handler runs with no invitations queued, players see a badge reading "0", which suggests something is waiting. When an invitation is closed while others remain, a hidden badge stays hidden. The badge should show the number exactly when invitations are queued, and otherwise be hidden and empty.

The fault sits in AppointBtnHandler. It turns the queue count into a string and then uses string.IsNullOrEmpty on that string to decide whether goCountBg is active. An int converted with ToString is never null or empty, so the condition is always true and the badge is always switched on. The check looks like a guard for the empty case, but it cannot catch it, because zero becomes "0".

OnCloseAppointBox works from the same count but follows a different rule. It compares the string with "0", blanks it and hides the badge. For any other count it only writes the label and leaves goCountBg as it was. So one method can show the badge but never hide it, and the other can hide it but never show it. Which state the player ends up with depends on which callback ran last, not on what is queued.

Take an empty queue: AppointBtnHandler today gives the label "0" and an active badge, while OnCloseAppointBox gives an empty label and a hidden badge. With the new lines both give an empty label and a hidden badge. Now take two invitations left after one is answered, with the badge inactive at that moment: OnCloseAppointBox today writes "2" onto a label whose background stays off, so nothing appears. With the new lines the label reads "2" and the badge is active. A count of 2 arriving through AppointBtnHandler shows "2" both before and after.

The smallest repair would be to copy the "0" comparison into AppointBtnHandler. I prefer not to, because that keeps two versions of one rule, both working on text when the question is about a number, and it leaves the closing path unable to bring the badge back. One private method that reads the integer count and sets the label and the background together means the two cannot disagree. The early return for an unassigned label has to stay ahead of that call, since the method writes to appointCount directly. The order against RefreshAppointContent stays as it is in each caller, and so do the public signatures. A login test opens this UI by name and only takes its transform, so it is not affected.

How often the handler fires with an empty queue depends on AppointMsgHandle, and that still has to be checked; the display should be right either way. A test should pin down both entry points at zero and at a positive count, checking the label text and the badge's active state together. The case most worth covering is closing one invitation while others remain, starting from a hidden badge, because it is the only one where the closing path gains a visible effect. Another useful sequence is a positive count followed by an empty queue through AppointBtnHandler, which must hide the badge again.

@@ -157,17 +157,26 @@
     /// </summary>
     public void AppointBtnHandler()
     {
-        string text = Singleton<AppointMsgHandle>.Instance.appointorQueue.Count.ToString();
-
         // Returns early when Awake has not yet assigned the label.
         if (appointCount == null)
         {
             return;
         }
-        goCountBg.SetActive(!string.IsNullOrEmpty(text));
-
-        appointCount.text = text;
+
+        RefreshCountBadge();
         RefreshAppointContent();
+    }
+
+    /// <summary>
+    /// 根据预约队列数量刷新红色数量图标，没有预约时隐藏
+    /// </summary>
+    private void RefreshCountBadge()
+    {
+        int count = Singleton<AppointMsgHandle>.Instance.appointorQueue.Count;
+        // Label and background always change together: an empty queue gives an empty label and a
+        // hidden badge, and a count such as 2 shows "2" on a visible badge.
+        appointCount.text = count > 0 ? count.ToString() : string.Empty;
+        goCountBg.SetActive(count > 0);
     }
 
 
@@ -196,15 +205,7 @@
         }
         RefreshAppointContent();
 
-		string count = Singleton<AppointMsgHandle>.Instance.appointorQueue.Count.ToString();
-		// A count of 0 becomes an empty label and hides the badge; a count such as 2 shows "2" and
-		// leaves the badge's visibility unchanged.
-		if( count == "0"  || string.IsNullOrEmpty( count ) )
-        {
-            count = string.Empty;
-            goCountBg.SetActive(false);
-        }
-        appointCount.text = count;
+        RefreshCountBadge();
         // When data is null, no accept or refuse message is shown.
         if(data != null)
         {
